The data files status list only shows rows for note section and course files it actually finds. If the Note Sections or Courses folder is missing, unreadable, or simply empty, the list says nothing about it. That looks the same as a healthy folder that was never checked. Users setting up or moving their data folder need to see these folder problems in the list, in the same way a missing Tasks file is shown.

DataFileStatus checks three fixed files: Tasks, SubjectsList and Meetings. It adds an Available or Unavailable row for each, so a missing file always shows up in red. The two folder-based sections work differently. They call Directory.GetFiles on the Note Sections and Courses folders and add one row per file returned. When a folder does not exist, GetFiles throws, and the bare catch swallows the error with only the comment "Folder could not be read". When the folder exists but holds no matching files, the foreach never runs. In both cases the section contributes nothing. The user cannot tell "fine", "empty" and "missing" apart, and that is exactly what this panel is meant to show.

I want a single folder-level row in each of those two cases. An unreadable or missing folder gets a row with status "Unavailable" in red, matching the colour used for the fixed files. A readable folder with no matching files gets a row with status "None Found" in Color.DarkOrange. An empty folder is not necessarily an error, since a new user may have no courses yet, so it should stand apart from a real failure. Both rows reuse the existing file type label and state image index ("Note Section" with 1, "Course" with 3). They put the folder path in the path column, so the row still lines up with the three column headers that AddErrorListViewItem fills.

I could have replaced the bare catch with specific exception types, but the panel only needs to say that the folder could not be read. Any exception from GetFiles means exactly that, so the catch-all stays and only gains a row. I also considered adding a separate "folder" entry before the file rows every time, but that would add noise when everything is healthy. This approach adds rows only when something is worth reporting.

Here are two examples with the stored path set to C:\Planner. If there is no Courses folder, the present code shows no Course rows at all. The new code shows one row: "Course", "Unavailable" in red, path "C:\Planner\Courses\". If the Note Sections folder exists but has no .rtf files, the present code again shows nothing. The new code shows "Note Section", "None Found" in dark orange, path "C:\Planner\Note Sections\". A folder with files behaves exactly as before. Each file gets its own row and no extra row is added.

No other code needs to change. The refresh button and Update Folder Path go through DataFileStatus after clearing the list, and the first open of the subpanel calls it once without clearing, so they pick up the new rows automatically. A test should point the folder setting at a temporary directory and call DataFileStatus. With the subfolders missing, it should see an Unavailable row for each of Note Section and Course. With the subfolders present but empty, it should see a "None Found" row for each. With one file in each, it should see only the per-file Available rows.

@@ -293,6 +293,12 @@
             {
                 // Get list of files from given path
                 string[] notesFilesStringArray = Directory.GetFiles(noteSectionsFolderPath, "*.rtf");
+
+                // An empty folder gets a row of its own so it is not mistaken for one that was not checked
+                if (notesFilesStringArray.Length == 0)
+                {
+                    AddErrorListViewItem("Note Section", 1, "None Found", Color.DarkOrange, noteSectionsFolderPath);
+                } // END IF
 
                 // For each file name found in Note Sections folder
                 foreach (string file in notesFilesStringArray)
@@ -314,7 +320,8 @@
             }
             catch
             {
-                // Folder could not be read
+                // Folder could not be read, so show the folder itself as unavailable
+                AddErrorListViewItem("Note Section", 1, "Unavailable", Color.Red, noteSectionsFolderPath);
             }
 
 
@@ -328,6 +335,12 @@
             {
                 // Get list of files from given path
                 string[] courseFilesStringArray = Directory.GetFiles(coursesFolderPath, "*.xml");
+
+                // An empty folder gets a row of its own so it is not mistaken for one that was not checked
+                if (courseFilesStringArray.Length == 0)
+                {
+                    AddErrorListViewItem("Course", 3, "None Found", Color.DarkOrange, coursesFolderPath);
+                } // END IF
 
                 // For each file name found in Courses folder
                 foreach (string file in courseFilesStringArray)
@@ -349,7 +362,8 @@
             }
             catch
             {
-                // Folder could not be read
+                // Folder could not be read, so show the folder itself as unavailable
+                AddErrorListViewItem("Course", 3, "Unavailable", Color.Red, coursesFolderPath);
             }
 
 
